Turning a property on or off through `Enabled` is not all-or-nothing. The port is created or disposed first, and only then is the current profile modified and applied. If `Modify` or `Apply` throws, the property keeps the new port state. `Enabled` then reports a state the profile never reached, and setting it again returns early, so the profile change is never retried. `Dispose` has a related flaw: it runs outside the device lock and leaves the disposed port in place. The result is that `Enabled` still reports true, and a later disable disposes that port a second time. A failed change should leave the property exactly as it was. Disposal should leave it disabled.

The `Enabled` setter does three things in a fixed order under the device lock. It changes the port, either creating a `PropertyPort` and subscribing to it or unsubscribing, disposing it and nulling `_port`. Then it fetches `_ppu.ProfileManager.Profiles.Current`, calls `Modify(p, value)` and calls `p.Apply()`. The getter treats `_port != null` as the whole truth about the enabled state, and the setter's early return relies on the same test. So the port is the only record of whether the property is enabled, and it is updated before the part of the operation that is most likely to fail.

Take `Enabled = true` on a disabled property where `p.Apply()` throws. Under the present lines `_port` is already a live, subscribed port, and `Modify` has already put the entries into the profile. The exception leaves the setter with the lock released, and `Enabled` now returns true. The caller sees the exception and tries again with `Enabled = true`. The setter hits `value == (_port != null)` and returns immediately, so the profile is never applied. The only way to recover is to set it false and then true again, and the false step has to survive the same failing `Apply`.

Disabling is worse in the other direction. If `Apply` throws while turning the property off, the port has already been disposed and `_port` is null. `Enabled` reports false while the device still runs with the old, enabled configuration. The early return again blocks a plain retry of `Enabled = false`. Turning it back on means building a fresh port.

What I want is that a failed `Enabled` assignment leaves the property as it found it, and that the exception still reaches the caller. Swallowing the failure would hide a real device problem. The simplest faithful approach is to undo the port change when `Modify` or `Apply` throws, and then rethrow.

An alternative the code invites is to run `Modify` and `Apply` before touching the port. I am wary of that reordering. The comment says the profile is modified after the port change, and the port comment notes that `PropertyPort` is the only type allowed a pin whose low byte is zero. That suggests the port's existence and the pin configuration are probably coupled in ways I would have to check in the subclasses and the device. Keeping the order and adding a rollback changes nothing about what succeeds today. It only changes what is left behind on failure.

For rollback of a disable to be possible at all, the old port must still exist when the failure happens. So the disable path now only unsubscribes the handler and nulls `_port`, and keeps the old port in a local. That port is disposed only after `Modify` and `Apply` have both returned. On failure the same port is resubscribed and put back into `_port`. Its events are not forwarded while the profile change is in flight, which matches the old behaviour, where the handler was already gone at that point.

Rolling back an enable is straightforward. The fresh port is unsubscribed, disposed and `_port` is set back to null.

The profile needs care too. If `Modify` itself throws, I cannot know how far it got, and calling `Modify` in reverse on half-modified entries could throw again or remove things that were never added. If `Modify` completes and only `Apply` throws, the profile now holds entries for a state the property no longer claims. In that case I call `Modify(p, !value)` to take them back. I do not apply the profile again, because the apply just failed and nothing says a second attempt would behave differently. A local flag records whether `Modify` returned, so the two cases are told apart. I restore the port before reverting the profile. If the revert throws, `Enabled` already reports the old state, and only the exception surfaced to the caller changes.

With the new lines, the failing enable from before ends with `_port` null, the port disposed, the profile entries removed again and the exception rethrown. `Enabled` reads false, and a retry of `Enabled = true` really runs the whole sequence again. The failing disable ends with the original port back in `_port` and subscribed. `Enabled` reads true, and a retry of `Enabled = false` runs again. When nothing throws, the sequence is the same as today: port change, `Modify`, `Apply`. The only difference is that on disable the old port is disposed after `Apply` rather than before `Modify`.

Creating, subscribing, unsubscribing and closing a port now happen on several paths, so I pull them into small private helpers that all use the same `_port_OnValueChanged` handler. That way the rollback and `Dispose` cannot drift from the normal path. None of them is visible outside the class, and the overridden `Modify` in the subclasses is untouched.

`Dispose` shares the same state and has its own gaps. It reads and disposes `_port` without the device lock. If another thread runs `Enabled = false` between the null check and the call, `_port` becomes null and `Dispose` throws `NullReferenceException`. Otherwise both threads dispose the same port. `Dispose` also never unsubscribes `_port_OnValueChanged` and never clears `_port`. After a disposal `Enabled` still returns true, and a later `Enabled = false` unsubscribes from and disposes an already disposed port, then modifies and applies the profile. The device code looks ports up by type, which suggests it probably keeps track of them, so a double dispose is not harmless.

`Dispose()` now takes the device lock, closes the port through the same helper, nulls `_port` and sets the flag inside the lock. Afterwards `Enabled` reads false, which is what a disposed property is. The finalizer must not take the device lock, because it runs on the finalizer thread and could deadlock against a thread holding `_sync`. So it goes through a non-locking branch that does what it did before: dispose the port if there is one, then mark the object disposed. `Dispose()` also suppresses finalization, so the finalizer no longer runs just to return early.

One consequence a caller can notice is this. After `Dispose`, setting `Enabled = false` is a no-op, because the getter already says false. The profile entries made by `Modify` stay in the profile. The `Dispose` comment already says they are left as they are. I extend it to say that a caller who wants them gone should disable the property before disposing it. The existing test that sets `Enabled = false` on `SSPND`, `USBCFG`, `RxLed` and `TxLed` does not dispose first, so it is unaffected.

A test should pin down three things. First, enabling a property and disposing it leaves `Enabled` false. Second, a further `Enabled = false` after disposal does not throw. Third, with a property whose `Apply` or `Modify` fails, `Enabled` keeps its old value after the exception, and a retry reaches `Modify` again. The third test needs a failing profile or a test subclass of `Property`, and that probably requires internal access to the test assembly, which still has to be checked.

@@ -15,6 +15,8 @@
 
         /// <summary>
         /// A null port means the property is disabled; Enabled tests exactly this.
+        /// It is only read or replaced under the device lock, and a failed change of Enabled
+        /// puts back the port it had before, so it always matches the last successful change.
         /// </summary>
         private PropertyPort _port;
         /// <summary> Adds or removes the entries of the property in the given profile, depending on whether it is enabled or disabled.</summary>
@@ -77,30 +79,90 @@
                     // or applied twice.
                     if (value == (_port != null)) return;
 
+                    PropertyPort previous = _port;
                     if (value)
                     {
-                        // The port is named after the concrete property type. PropertyPort is the
-                        // only type allowed a pin whose low byte is zero.
-                        _port = new PropertyPort(this._pin, GetType().Name);
-                        _port.OnValueChanged += new Port.ValueChanged(_port_OnValueChanged);
+                        _port = OpenPort();
                     }
                     else
                     {
-                        // The handler is removed before disposal so the disposed port raises
-                        // nothing more here.
-                        _port.OnValueChanged -= new Port.ValueChanged(_port_OnValueChanged);
-                        _port.Dispose();
+                        // The handler is removed first so the old port raises nothing more here.
+                        // Disposal waits until the profile change has succeeded, so a failure can
+                        // still return to the enabled state with the same port.
+                        DetachPort(previous);
                         _port = null;
                     }
 
                     // The current profile is modified and applied after the port change, always
-                    // inside the device lock.
+                    // inside the device lock. If either step fails, the port change is undone and
+                    // the exception is passed on, so Enabled keeps reporting the old state.
                     WeltaNor.ProfileManager.Profile p = _ppu.ProfileManager.Profiles.Current;
-                    this.Modify(p, value);
-                    p.Apply();
+                    bool modified = false;
+                    try
+                    {
+                        this.Modify(p, value);
+                        modified = true;
+                        p.Apply();
+                    }
+                    catch
+                    {
+                        if (value)
+                        {
+                            ClosePort(_port);
+                            _port = null;
+                        }
+                        else
+                        {
+                            AttachPort(previous);
+                            _port = previous;
+                        }
+                        if (modified)
+                        {
+                            // Modify completed and only Apply failed: the entries are taken back
+                            // out of the profile so it matches the restored state again.
+                            this.Modify(p, !value);
+                        }
+                        throw;
+                    }
+
+                    if (!value)
+                    {
+                        previous.Dispose();
+                    }
                 }
             }
         }
+        /// <summary>
+        /// Creates the port of this property and forwards its events.
+        /// </summary>
+        private PropertyPort OpenPort()
+        {
+            // The port is named after the concrete property type. PropertyPort is the
+            // only type allowed a pin whose low byte is zero.
+            PropertyPort port = new PropertyPort(this._pin, GetType().Name);
+            AttachPort(port);
+            return port;
+        }
+
+        private void AttachPort(PropertyPort port)
+        {
+            port.OnValueChanged += new Port.ValueChanged(_port_OnValueChanged);
+        }
+
+        private void DetachPort(PropertyPort port)
+        {
+            port.OnValueChanged -= new Port.ValueChanged(_port_OnValueChanged);
+        }
+
+        /// <summary>
+        /// The handler is removed before disposal so the disposed port raises nothing more here.
+        /// </summary>
+        private void ClosePort(PropertyPort port)
+        {
+            DetachPort(port);
+            port.Dispose();
+        }
+
         /// <summary>
         /// The port's event is forwarded with this property as sender and the same event args.
         /// </summary>
@@ -113,20 +175,43 @@
         private bool disposed;
         ~Property()
 		{
-			this.Dispose();
+			this.Dispose(false);
 		}
 		/// <summary>
 		/// This releases only the port; the profile entries made by Modify are left as they are.
+		/// Afterwards Enabled reports false, so set Enabled to false before disposing to remove
+		/// the entries from the profile.
 		/// </summary>
 		public void Dispose()
 		{
+            this.Dispose(true);
+            GC.SuppressFinalize(this);
+		}
+
+        private void Dispose(bool disposing)
+        {
             if (disposed) return;
-            if (_port != null)
-            {
-			    _port.Dispose();
-            }
-			disposed = true;
-		}
+            if (!disposing)
+            {
+                // The finalizer must not take the device lock; it only releases the port.
+                if (_port != null)
+                {
+                    _port.Dispose();
+                }
+                disposed = true;
+                return;
+            }
+            lock (_ppu._sync)
+            {
+                if (disposed) return;
+                if (_port != null)
+                {
+                    ClosePort(_port);
+                    _port = null;
+                }
+                disposed = true;
+            }
+        }
 
         /// <summary>
         /// Event args class for value changes of a property
